Logs and messages about sketch constraints and snaps cannot rely on the text of `ConstraintType` and `DCMSnapInstanceType`. Many values have several names, so `ToString` may print any of them, and a value without a name comes out as a bare number. We want log text for both enums that always shows the same name for the same value, whichever spelling the caller used. It should include the numeric value and say plainly when a value has no name. Existing names, numbers and `ToString` results must stay as they are.

The summary on `ConstraintType` already admits the problem. Many members share one underlying value, and `ToString` and `Enum.GetName` on such a value give one of its names without defining which one. That is harmless while the value is only compared or passed to the solver. It becomes a nuisance when someone writes the value to a log and later searches for it.

The cause is in the enum representation itself. An alias is only a second name for the same integer, so the spelling the caller wrote is lost at compile time. At run time the framework has a number and several candidate names, and it promises nothing about its choice. `DCMSnapInstanceType` has the same trait: its summary says that `None` also names `Unsupported`, and `TangentCurves` is declared as `Tangent`.

A second gap concerns values without any name. The comment above `Square2Curve` says that 32 through 37 carry no name, so a cast from one of them yields an unnamed `ConstraintType`. `ToString` then returns just the digits. In a log message, a lone 35 does not tell the reader that the value is outside the known kinds, which is exactly what a diagnostic should make clear.

These values do travel. `CheckConstraintPossibility` is called with a `ConstraintType` when constraint creation data is checked, and `AddConstraintFilter` on the deduced constraint manager takes a whole list of them. Those are natural spots for a log line, and the text should be settled next to the enum rather than reinvented at each of them.

I therefore want one extension method per enum, both called `ToDiagnosticString`, in a small static class called `SketchTypeDiagnostics` placed just before the end of the DCM region. Extension methods suit this because a C# enum cannot declare methods of its own. They also leave every existing use alone: no enum member changes its name or number, and `ToString` keeps behaving as it does today. Nothing has to be implemented by any other type either, which would be the price of putting a diagnostic member on one of the interfaces.

For the names I prefer an explicit switch to a search through `Enum.GetNames`. A search would still need a rule for choosing among aliases, and the order of equal values is the very thing I do not want to depend on. With a switch, the chosen spelling is written down where a reader can see it, and `nameof` ties the text to a real member. The compiler helps as well, because two labels for the same value do not compile, so the table cannot contradict itself.

The chosen spellings are the short ones, such as `Distance`, `Symmetric` and `ArcLength`, since they read best in a message. Where there are competing short names, I pick a single one: `Unknown` rather than `None` for constraints, and `Patterned` rather than `Pattern`. For snaps, I take the member the alias refers to, so `None` is reported as `Unsupported` and `TangentCurves` as `Tangent`. This affects only the new text, so callers may keep writing whichever alias they like.

Values that reach the default branch need one more decision. If `Enum.IsDefined` accepts the value, its name comes from `ToString`, which is unambiguous as long as the value has only one name. Otherwise the text says Unnamed. The number follows in parentheses in every case, so even an unexpected value can be traced. I format it with `CultureInfo.InvariantCulture`, because the run of constraint kinds starts below zero and some cultures use a different minus sign, which would make the same value look different between machines. This is the only reason for the `System.Globalization` import.

Some concrete values show the difference. `(ConstraintType)35` prints as 35 through `ToString` today, while `ToDiagnosticString` returns "Unnamed (35)". `DCMSnapInstanceType.None` has the value 0, and `ToString` may give either `Unsupported` or `None`; the new text is always "Unsupported (0)". `ConstraintType.InscribedCircle` goes through the default branch and becomes "InscribedCircle (38)", and `EqualSpacing` becomes "EqualSpacing (86)".

One limit remains. If somebody later adds an alias to a value that has no case in the switch, the default branch falls back to `ToString`, and the ambiguity returns for that value. I could throw for missing entries, but a diagnostic helper that fails while reporting another problem is worse than an imprecise name. A test is the better guard for this.

That test should walk the names of each enum, group them by value, and require that every group with more than one name is covered by an expected spelling. Further cases should check that an alias and its target give identical text, that 32 and 37 are both reported as Unnamed, that `Area` gives "Area (56)", and that a negative kind has the same text under a culture with a different minus sign.

The comments have to follow. The header says that the file holds interfaces only apart from the enumerations, with no method bodies, which stops being true, so it should mention the static class. The summaries of both enums and the remark on 32 through 37 should point to the new method, since a reader who learns there that the plain name is unreliable needs to know what to use instead. Existing log statements elsewhere probably still print the raw enum, and switching them over is separate work. It also has to be checked that no other type in this namespace is already called `SketchTypeDiagnostics`.

@@ -1,6 +1,7 @@
 /*
  * Declares the vocabulary of a constraint-based sketch layer: one enumeration of constraint kinds,
- * one of snap kinds, and interfaces only, with no method bodies. Most sketch objects come as a
+ * one of snap kinds, a static class that turns both into log text, and otherwise interfaces only,
+ * with no method bodies. Most sketch objects come as a
  * trio: an evaluation interface, a Def interface whose GetEvaluation(IEvalContext) yields that
  * evaluation, and an Occ interface that adds Original and Master. Dimension and pattern proxies
  * follow a similar split, with the proxy exposing its Definition. IDCMProviderProxy gathers the
@@ -10,6 +11,7 @@
 using OblaLio.Numeric;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Geometry;
 using OblaLio.Collections;
 using ST = System.Threading;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Many members share one underlying value, so a switch may carry only one label per value; a
 	/// second alias of the same value fails to compile as a duplicate case. ToString and
-	/// Enum.GetName on a shared value give one of its names, and which one is not defined.
+	/// Enum.GetName on a shared value give one of its names, and which one is not defined. For logs
+	/// and messages use ToDiagnosticString, which gives one fixed name and the number.
 	/// </summary>
 	public enum ConstraintType
 	{
@@ -90,7 +93,7 @@
 		/// <summary>
 		/// From InscribedCircle at 38 the values rise by one: Area is 56 and EqualSpacing 86.
 		/// Values 32 through 37 carry no name, so casting one of them yields an unnamed
-		/// ConstraintType.
+		/// ConstraintType, which ToDiagnosticString reports as Unnamed with the number.
 		/// </summary>
 		Square2Curve,
 		Diameter,
@@ -201,6 +204,7 @@
 
 	/// <summary>
 	/// Unsupported is 0, so default(DCMSnapInstanceType) is Unsupported, which None also names.
+	/// ToDiagnosticString always writes Unsupported for it, and likewise one name for each alias.
 	/// </summary>
 	public enum DCMSnapInstanceType
 	{
@@ -230,6 +234,82 @@
 		TangentCurves = Tangent,
 	}
 
+	/// <summary>
+	/// Text for logs and messages: one fixed name per value, whichever alias the caller wrote,
+	/// followed by the number. A value that gains an alias needs a case here, because ToString does
+	/// not define which of several names it returns.
+	/// </summary>
+	public static class SketchTypeDiagnostics
+	{
+		public static string ToDiagnosticString(this ConstraintType type) =>
+			GetStableName(type) + " (" + ((int)type).ToString(CultureInfo.InvariantCulture) + ")";
+
+		public static string ToDiagnosticString(this DCMSnapInstanceType type) =>
+			GetStableName(type) + " (" + ((int)type).ToString(CultureInfo.InvariantCulture) + ")";
+
+		private static string GetStableName(ConstraintType type)
+		{
+			switch (type)
+			{
+				case ConstraintType.EqualLength: return nameof(ConstraintType.EqualLength);
+				case ConstraintType.Length: return nameof(ConstraintType.Length);
+				case ConstraintType.Horizontal: return nameof(ConstraintType.Horizontal);
+				case ConstraintType.Vertical: return nameof(ConstraintType.Vertical);
+				case ConstraintType.Fixed: return nameof(ConstraintType.Fixed);
+				case ConstraintType.Unknown: return nameof(ConstraintType.Unknown);
+				case ConstraintType.Distance: return nameof(ConstraintType.Distance);
+				case ConstraintType.Angle: return nameof(ConstraintType.Angle);
+				case ConstraintType.Concentric: return nameof(ConstraintType.Concentric);
+				case ConstraintType.Radius: return nameof(ConstraintType.Radius);
+				case ConstraintType.Parallel: return nameof(ConstraintType.Parallel);
+				case ConstraintType.Perpendicular: return nameof(ConstraintType.Perpendicular);
+				case ConstraintType.Coincident: return nameof(ConstraintType.Coincident);
+				case ConstraintType.Tangent: return nameof(ConstraintType.Tangent);
+				case ConstraintType.Identical: return nameof(ConstraintType.Identical);
+				case ConstraintType.Symmetric: return nameof(ConstraintType.Symmetric);
+				case ConstraintType.MajorRadius: return nameof(ConstraintType.MajorRadius);
+				case ConstraintType.MinorRadius: return nameof(ConstraintType.MinorRadius);
+				case ConstraintType.EqualRadius: return nameof(ConstraintType.EqualRadius);
+				case ConstraintType.EqualDistance: return nameof(ConstraintType.EqualDistance);
+				case ConstraintType.Midpoint: return nameof(ConstraintType.Midpoint);
+				case ConstraintType.Dependence: return nameof(ConstraintType.Dependence);
+				case ConstraintType.Patterned: return nameof(ConstraintType.Patterned);
+				case ConstraintType.EqualParameter: return nameof(ConstraintType.EqualParameter);
+				case ConstraintType.Normal: return nameof(ConstraintType.Normal);
+				case ConstraintType.EqualDirection: return nameof(ConstraintType.EqualDirection);
+				case ConstraintType.EqualCurvature: return nameof(ConstraintType.EqualCurvature);
+				case ConstraintType.EqualFirstDerivative: return nameof(ConstraintType.EqualFirstDerivative);
+				case ConstraintType.EqualSecondDerivative: return nameof(ConstraintType.EqualSecondDerivative);
+				case ConstraintType.Offset: return nameof(ConstraintType.Offset);
+				case ConstraintType.SimpleDependence: return nameof(ConstraintType.SimpleDependence);
+				case ConstraintType.CurveLength: return nameof(ConstraintType.CurveLength);
+				case ConstraintType.Patterned2D: return nameof(ConstraintType.Patterned2D);
+				case ConstraintType.PatternValue: return nameof(ConstraintType.PatternValue);
+				case ConstraintType.Pattern2DValue1: return nameof(ConstraintType.Pattern2DValue1);
+				case ConstraintType.Pattern2DValue2: return nameof(ConstraintType.Pattern2DValue2);
+				case ConstraintType.EqualRelativeTransform: return nameof(ConstraintType.EqualRelativeTransform);
+				case ConstraintType.ArcLength: return nameof(ConstraintType.ArcLength);
+				case ConstraintType.Area: return nameof(ConstraintType.Area);
+				default: return Enum.IsDefined(typeof(ConstraintType), type) ? type.ToString() : "Unnamed";
+			}
+		}
+
+		private static string GetStableName(DCMSnapInstanceType type)
+		{
+			switch (type)
+			{
+				case DCMSnapInstanceType.Unsupported: return nameof(DCMSnapInstanceType.Unsupported);
+				case DCMSnapInstanceType.Parallel: return nameof(DCMSnapInstanceType.Parallel);
+				case DCMSnapInstanceType.Perpendicular: return nameof(DCMSnapInstanceType.Perpendicular);
+				case DCMSnapInstanceType.EqualRadius: return nameof(DCMSnapInstanceType.EqualRadius);
+				case DCMSnapInstanceType.Concentric: return nameof(DCMSnapInstanceType.Concentric);
+				case DCMSnapInstanceType.Midpoint: return nameof(DCMSnapInstanceType.Midpoint);
+				case DCMSnapInstanceType.Tangent: return nameof(DCMSnapInstanceType.Tangent);
+				default: return Enum.IsDefined(typeof(DCMSnapInstanceType), type) ? type.ToString() : "Unnamed";
+			}
+		}
+	}
+
 	#endregion DCM
 
 	#region Curves
